Saving a RALBETO slave row that does not fit its profile row, or a new row whose offsets are already mapped, is refused with a fixed sentence and no figures. The user has to guess a new offset or point count. The refusal should keep its current sentence and add the facts needed to correct the row: for too many points, how many points the profile row has and how many fit from the chosen offset; for a clash on a new row, which offsets are taken and which are free for that station. What is accepted or refused must not change, nor should the handling of overlaps when an existing row is modified.

Save refuses a row for two reasons that concern the user's own figures. Either the offset plus NPOINTS runs past maxOffsetValue, and it throws Resource.thenumberofpointsexceedsthelimit, or a new row touches an offset already listed for the station in offsetValTable, and it throws the sentence about the same profile row offset being mapped. Both sentences are fixed. Neither says which offset is the trouble, nor what would be accepted instead.

The awkward part is that the code knows the answer at the moment it throws. In the clash case the loop variable i is the very offset that collides, and the station's whole claimed list is in hand. In the limit case offSetParamValue, the point count and maxOffsetValue have just been compared. All of that is dropped, and the user is left to try one number after another.

Take a profile row with NPOINTS 8, so maxOffsetValue is 7, where an earlier row of the same station holds offsets 2, 3 and 4. A new row with offset 4 and 3 points passes the limit check, since 4 + 3 - 1 is 6. The loop then finds 4 in the list, takes the row out of ChildList and MappedRows, and throws the bare sentence. With the new behaviour the same sentence comes first, followed on the next line by "Offsets already mapped for this station: 4; free offsets: 0-1, 5-7". The user can see at once that offset 5 works for 3 points.

For the limit, take the same profile row with offset 6 and 3 points. The sum is 8, which is above 7, so today only the general sentence appears. Afterwards it is followed by "Points in the profile row: 8; points that fit from offset 6: 2". I give the number of points rather than the last offset because NPOINTS is what the user types. If the offset itself lies past the end, say 9, the number that fits is held at 0 instead of going negative.

The clash check stands twice in Save, once for a row being added to MappedRows and once for a row already there, and both copies stop at the first collision. To name every colliding offset I need the full set, and writing that twice would make the duplication worse. So I want one private method, ClaimOffsets, that works out the wanted range, compares it with what is taken, and either throws or appends the range and returns it.

Once that method exists, the branch for the first row of a station needs no loop of its own. Making an empty list under stationNo and then claiming into it gives the same stored contents as building the list by hand: offset 5 with 3 points still ends up as 5, 6, 7. An empty list cannot collide, so the first row can never be refused there. The empty entry is made only inside the branch that adds the row to MappedRows. A row already in MappedRows whose station has no entry therefore still fails on the lookup, as it does now.

ClaimOffsets also returns the range, and Save keeps it in claimedOffsets. That field is computed today by a separate Enumerable.Range call with the same two numbers, so the value is the same. The table does not share the returned list, because AddRange copies the numbers into the station's own list. A later change to one cannot leak into the other.

The rollback has to stay exactly as it is. On a clash the row must leave both parent.ChildList and row.MappedRows before the exception goes out, and nothing may have been appended for it. In ClaimOffsets the two removals come before the throw and AddRange comes after the check, so a refused row leaves the station's list as it was. claimedOffsets is also left unassigned in that case, because the assignment never completes.

Listing offsets one by one would be unreadable for a profile row with hundreds of points, so I join neighbours into runs such as 5-7. A heavily split profile row could still produce a very long line, so the text stops after six runs and ends in an ellipsis. When nothing is free it says "none". Both lists come from ascending ranges, so joining neighbours needs no sorting. I put the taken offsets in a HashSet, as the free list has to test every offset of the profile row and scanning a list each time would be wasteful.

The free offsets are counted up to maxOffsetValue, which Save refreshes from mapFromRow, while the taken ones come from the row argument. Those are probably always the same profile row, since the existing limit check already relies on it, but I should confirm that at the place where Save is called. ProtocolController builds the row from a station, a basic type, a profile row and a row number, and that constructor stays as it is.

I considered throwing a dedicated exception type carrying the numbers. That would ask every catcher to learn about it, and the code here uses plain Exception with a Resource sentence. Keeping that type and starting the message with the same sentence is the gentler choice. Whoever catches it probably just shows Message, but a comparison against the exact Resource text would stop matching, so that has to be checked. The added phrases are English literals in this class; moving them into Resource can follow if they need translating.

Modifying a row is a different path. It hands the old claim and the new range to MoveMappedOffsets, which belongs to the profile row and probably does its own overlap check. I leave its text alone, because a second check in front of it could disagree with it on what counts as a clash. The limit refusal comes before new and existing rows part ways, so a modify that runs past the end does get the extra figures.

NPOINTS is converted from its cell text again and again in Save. I read it once into pointCount right after the offset, and use it for the limit check, the claim and the modify call. An empty cell still fails in the conversion at the same stage, before the row has been attached to anything.

Tests should pin both examples with their full text, including the Resource sentence at the front. They should also check that after a clash the row is in neither ChildList nor MappedRows and the station's list is unchanged. Beyond that I want a clash with every offset taken, giving "none", a free list with more than six runs, an offset past the end giving 0, and two stations claiming the same offsets on one profile row without a clash. A plain successful save followed by a modify guards the returned claim.

@@ -4,7 +4,8 @@
  * InitializeParameters reads every parameter's column from it, and seeds OFFSET from the profile
  * row's NPOINTS and the given row number. Save checks that the offset range fits inside the
  * profile row, attaches the row to its parent on the first save, and records the claimed offsets
- * in the profile row's offsetValTable under this station's number, refusing any overlap. Later
+ * in the profile row's offsetValTable under this station's number, refusing any overlap. The
+ * limit error and the first-save clash error carry the figures needed to correct the row. Later
  * saves move the claim. ModifyParameter length-checks the text fields before a new value is
  * stored.
  */
@@ -44,6 +45,10 @@
         /// change to the profile row's point count is seen.
         /// </summary>
         private int maxOffsetValue;
+        /// <summary>
+        /// Most runs of offsets written into one error text; further runs are cut to an ellipsis.
+        /// </summary>
+        private const int maxListedRuns = 6;
         /// <summary>
         /// Parent's station number, set only while OFFSET is built; it keys this station's entry in
         /// the profile row's offsetValTable and stays 0 when BasicType is NULL.
@@ -106,6 +111,64 @@
             rowColIndexTable.Add("GPC", -1);//10
 
             rowColIndexTable.Add("STARTADD", -1);//11
+        }
+        /// <summary>
+        /// Claims pointCount offsets from firstOffset for this station in the profile row's
+        /// offsetValTable and returns them. If any is already claimed, the row is taken out of its
+        /// parent and the profile row, and the error names the clashing and the free offsets.
+        /// </summary>
+        private List<int> ClaimOffsets(GenericObject parent, Row row, int firstOffset, int pointCount)
+        {
+            List<int> wanted = Enumerable.Range(firstOffset, pointCount).ToList();
+            HashSet<int> taken = new HashSet<int>(row.offsetValTable[stationNo]);
+            List<int> clashing = wanted.Where(i => taken.Contains(i)).ToList();
+            if (clashing.Count > 0)
+            {
+                parent.ChildList.Remove(this);
+                row.MappedRows.Remove(this);
+                List<int> free = Enumerable.Range(0, maxOffsetValue + 1).Where(i => !taken.Contains(i)).ToList();
+                throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue
+                    + Environment.NewLine + "Offsets already mapped for this station: " + FormatOffsets(clashing)
+                    + "; free offsets: " + FormatOffsets(free));
+            }
+            // Appended only after the check, so a clash leaves offsetValTable unchanged.
+            row.offsetValTable[stationNo].AddRange(wanted);
+            return wanted;
+        }
+        /// <summary>
+        /// Gives the profile row's point count and how many points fit from firstOffset to its end.
+        /// </summary>
+        private string DescribePointLimit(int firstOffset)
+        {
+            return "Points in the profile row: " + (maxOffsetValue + 1)
+                + "; points that fit from offset " + firstOffset + ": " + Math.Max(0, maxOffsetValue - firstOffset + 1);
+        }
+        /// <summary>
+        /// Writes ascending offsets as runs, e.g. 0, 1, 5, 6, 7 as "0-1, 5-7"; an empty list gives
+        /// "none".
+        /// </summary>
+        private static string FormatOffsets(List<int> offsets)
+        {
+            List<string> runs = new List<string>();
+            int position = 0;
+            while (position < offsets.Count)
+            {
+                if (runs.Count == maxListedRuns)
+                {
+                    runs.Add("...");
+                    break;
+                }
+                int first = offsets[position];
+                int last = first;
+                position++;
+                while (position < offsets.Count && offsets[position] == last + 1)
+                {
+                    last = offsets[position];
+                    position++;
+                }
+                runs.Add(first == last ? Convert.ToString(first) : first + "-" + last);
+            }
+            return runs.Count == 0 ? "none" : string.Join(", ", runs.ToArray());
         }
         #endregion
         #region Public Method
@@ -310,6 +373,8 @@
          /// Checks that offset plus point count stays inside the profile row, then, when the row
          /// is new, attaches it to its parent and claims its offsets in the profile row's
          /// offsetValTable for this station; a modify swaps its earlier offsets for the new range.
+         /// Too many points are refused with the number that fits, and a clash on a first save
+         /// with the offsets that are taken and those still free.
          /// </summary>
          public override void Save(GenericObject parent, Row row, int rowNo, bool isModify)
          {
@@ -330,7 +395,8 @@
                  maxOffsetValue = Convert.ToInt32(((Parameter)mapFromRow.Parameters["NPOINTS"]).XmlInnerText) - 1;
              }
              Int32 offSetParamValue = offSetParam != null ? Convert.ToInt32(offSetParam.CellValue) : 0;
-             if (((offSetParamValue + Convert.ToInt32(npointsParam.CellValue)) - 1) <= maxOffsetValue)
+             Int32 pointCount = Convert.ToInt32(npointsParam.CellValue);
+             if (((offSetParamValue + pointCount) - 1) <= maxOffsetValue)
              {
                  // Offsets are claimed on first save; a modify checks the new range and swaps this
                  // row's earlier offsets for it in offsetValTable.
@@ -347,68 +413,26 @@
                      if (!row.MappedRows.Contains(this))
                      {
                          row.MappedRows.Add(this);
-                         // The first row mapped for this station stores its range as it is, e.g.
-                         // offset 5 with 3 points gives [5, 6, 7].
+                         // The first row mapped for this station finds no entry yet, so an empty
+                         // one is made for the claim below.
                          if (!row.offsetValTable.ContainsKey(stationNo))
                          {
-
-                             List<int> list = new List<int>();
-                             for (int i = offSetParamValue; i < (Convert.ToInt32(npointsParam.CellValue) + offSetParamValue); i++)
-                             {
-                                 list.Add(i);
-                             }
-                             row.offsetValTable.Add(stationNo, list);
-                         }
-                         else
-                         {
-                             // Each offset in the new range is checked against those already
-                             // claimed for this station; the list is appended only after the loop,
-                             // so a clash leaves offsetValTable unchanged.
-                             List<int> list = new List<int>();
-                             for (int i = offSetParamValue; i < (Convert.ToInt32(npointsParam.CellValue) + offSetParamValue); i++)
-                             {
-                                 if (row.offsetValTable[stationNo].Contains(i))
-                                 {
-                                     parent.ChildList.Remove(this);
-                                     row.MappedRows.Remove(this);
-                                     throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
-
-                                 }
-                                 list.Add(i);
-                             }
-                             row.offsetValTable[stationNo].AddRange(list);
+                             row.offsetValTable.Add(stationNo, new List<int>());
                          }
                      }
-                     else
-                     {
-                         // The row is already in MappedRows, so only the offset claim is added,
-                         // with the same clash check.
-                         List<int> list = new List<int>();
-                         for (int i = offSetParamValue; i < (Convert.ToInt32(npointsParam.CellValue) + offSetParamValue); i++)
-                         {
-                             if (row.offsetValTable[stationNo].Contains(i))
-                             {
-                                 parent.ChildList.Remove(this);
-                                 row.MappedRows.Remove(this);
-                                 throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
-
-                             }
-                             list.Add(i);
-                         }
-                         row.offsetValTable[stationNo].AddRange(list);
-                     }
-                     // Kept so that a later modify knows which offsets to release.
-                     claimedOffsets = Enumerable.Range(offSetParamValue, Convert.ToInt32(npointsParam.CellValue)).ToList();
+                     // Offset 5 with 3 points claims [5, 6, 7]; a clash throws from here. The claim
+                     // is kept so that a later modify knows which offsets to release.
+                     claimedOffsets = ClaimOffsets(parent, row, offSetParamValue, pointCount);
                  }
                  else if (claimedOffsets != null && row.offsetValTable.ContainsKey(stationNo))
                  {
                      // The earlier claim and the new range, from the offset up to but not
                      // including offset plus NPOINTS, go to the profile row's MoveMappedOffsets,
                      // and what it returns becomes the new claim.
-                     claimedOffsets = row.MoveMappedOffsets(stationNo, claimedOffsets, offSetParamValue, (Convert.ToInt32(npointsParam.CellValue) + offSetParamValue));
+                     claimedOffsets = row.MoveMappedOffsets(stationNo, claimedOffsets, offSetParamValue, (pointCount + offSetParamValue));
                  }
              }
-             else { throw new Exception(Resource.thenumberofpointsexceedsthelimit); }
+             else { throw new Exception(Resource.thenumberofpointsexceedsthelimit + Environment.NewLine + DescribePointLimit(offSetParamValue)); }
          }
          public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
          {
